The title screen builds its OK popup by hand in three places. Instantiating the prefab on the dialog canvas and fetching its PopupScript is copied each time, and both error popups (the ranking login error and the no-network error) also repeat the same callback, text and title calls. Start and the mute setter spell out the full player-data singleton path again and again. The share-reward visibility check is an if/else that only chooses true or false. I want this collapsed so each piece is written once. Popups, sounds, locking and button visibility must behave exactly as today.

Today the title manager has three spots that put the OK popup prefab on screen. ViewLeaderButton does it when the ranking service is unavailable. TwitterPresentButton does it when there is no network. TwitterPresentDialog does it after a successful share. Each spot instantiates PreOKDialog under DialogCanvasObj.transform, keeps the GameObject in a local dObj and then fetches PopupScript from it. The two error cases go on with the same three calls in the same order: SetButtonCallBack(OKDialogCallBack), SetSetumei with a message, and SetTitle with a heading. Only the two strings differ. That is five lines copied twice plus a two-line prefix copied a third time, and any later change to how the popup is spawned would have to be made in all three.

The second source of noise is SingletonMonoBehaviour<PlayerDataManagerScript>.Instance. Start spells it out for the saved mute flag, twice for ZenmenKoukouFlg, and twice inside the share-reward condition. SetSoundData spells it out again for the stored mute value and for SaveData. The long prefix hides what each line actually reads or writes.

The third is the share-reward visibility block at the end of Start. It evaluates a four-part condition and then calls TwitterPresentObj.SetActive(true) in one branch and SetActive(false) in the other. The branches only pass the result of the condition on, so the if/else adds nothing. The condition itself is the interesting part, and it is buried inline in Start under a two-line comment.

For the popup I do not want one helper that takes the callback as a parameter. SetButtonCallBack is declared in PopupScript, and its delegate type lives there. Passing a method group through a parameter of my own would mean naming that type or guessing at a System.Action shape that might not convert. So I split the work in two. A small creation helper instantiates the prefab on the canvas and returns the PopupScript, and the caller attaches its own callback. An error helper builds on it: it takes the message and the title, wires OKDialogCallBack and sets both texts in the order used today. Both error handlers shrink to one call each, and TwitterPresentDialog becomes the lock followed by creating the dialog and setting PresentCallBack on it. Method groups still go straight into SetButtonCallBack, just as before, so nothing about the delegate type changes.

For the singleton path I add a private read-only property that returns SingletonMonoBehaviour<PlayerDataManagerScript>.Instance. A local variable in Start would cover only Start, but SetSoundData needs the same object, so a property fits both. It looks the instance up on every access, exactly as each spelled-out expression does now, so no new caching creeps in. PlayerDataManagerScript is a component class, so writes through the property, such as clearing ZenmenKoukouFlg or storing SoundMute on GameData, reach the same object the long form reaches.

The visibility check moves into a private bool method, and Start calls TwitterPresentObj.SetActive with its result. The comment that explains the four conditions moves with it as a summary, and Start keeps a short pointer. The operands stay in the same order and stay joined by &&. Short-circuiting is therefore unchanged: once TwitterPresentFlg is set, the language, the reachability and the LvData index are not read, just as today.

Take a first launch with the reward not granted, a Japanese system language, a reachable network and LvData[(int)EN_LV_KIND.TAMA_NUM] equal to 1. The current block takes the true branch and calls SetActive(true). The new method returns true, so SetActive(true) is called. Now raise that level to 2. The last comparison, 2 < 2, is false, so the current code runs SetActive(false), and the new method returns false, so SetActive(false) is called as well. With TwitterPresentFlg already true, both versions stop at the first operand and hide the object.

For the popups, take a tap on the share-reward button with internetReachability equal to NotReachable and ButtonLock false. Today that spawns one PreOKDialog child under DialogCanvasObj, attaches OKDialogCallBack, sets the text "ネットワークに\n接続されていません。" and then the title "通信異常". The new path spawns the same prefab under the same parent through the creation helper and makes the same three calls with the same two strings in the same order. The ranking case works the same way with "GameCenterへ\nログインして下さい。" and "エラー". If no popup component is found, both versions fail at the same SetButtonCallBack call, because the helper returns whatever GetComponent returns.

PresentCallBack and OKDialogCallBack share their first line, the SE_PIKO_OK sound. PresentCallBack can call OKDialogCallBack with its kind and then clear ButtonLock. The sound still plays before the unlock, so the order is unchanged, and there is one less copy of the sound call. I leave the other handlers that play SE_PIKO_OK alone. Each of them plays the sound as part of its own tap handling rather than as a popup response, and folding those in would widen this beyond the popup and player-data duplication.

The public surface stays as it is. TwitterPresentDialog keeps its name and signature, and it still sets ButtonLock before spawning the popup. The share controller and the share manager both call it right after hiding TwitterPresentObj, and they keep working. TwitterPresentObj and ButtonLock remain public fields, and the settings dialogs that clear ButtonLock are not affected. The new property and methods are private, so no other script can start to depend on them.

A few comments need care. The Start comment about the share-reward conditions moves to the new method so that it stays next to the condition it describes. The comment on SetSoundData about saveflg is still true, because the saving branch is still gated the same way. The comment over the ranking branch in ViewLeaderButton still holds, because its OK only plays a sound through OKDialogCallBack.

To pin this down, a play-mode test should tap each error button with ButtonLock false and check that exactly one popup appears under DialogCanvasObj with the expected title and message. It should also call TwitterPresentDialog and check that ButtonLock is true until the popup's button fires, and false afterwards. A second test should run Start with the four visibility inputs varied one at a time and check that TwitterPresentObj is active only when all four hold.

A last check: Start still reads the mute flag through PlayerData before PlayBGM, and it still clears ZenmenKoukouFlg right after scheduling ShowInt. The ranking object handling after those two blocks is untouched, so the start-up order stays as it is now.

@@ -54,30 +54,22 @@
 		// then throws.
 		AdManagerSc = GameObject.Find("AdManager").GetComponent<AdManager>();
 		// Applies the saved mute state without writing it back, because saveflg defaults to false.
-		SetSoundData(SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.SoundMute);
+		SetSoundData(PlayerData.GameData.SoundMute);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(EN_BGM_KIND.BGM_OPENING);
 		// The buttons stay locked until this callback runs at the end of the title animation.
 		TitleSSRoot.FunctionPlayEnd = Title_AnimeCallBackPlayEnd;
 		// ZenmenKoukouFlg is a one-shot request: it is cleared right after the interstitial is
 		// scheduled, so each time it is set gives one interstitial.
-		if (SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.ZenmenKoukouFlg) {
+		if (PlayerData.ZenmenKoukouFlg) {
 			StartCoroutine(ShowInt());
-			SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.ZenmenKoukouFlg = false;
+			PlayerData.ZenmenKoukouFlg = false;
 		}
 		// The ranking object is hidden on Android.
 		if (Application.platform == RuntimePlatform.Android) {
 			RankingObj.SetActive(false);
 		}
-		// The share-reward button appears only if the reward is not yet granted, the system
-		// language is Japanese, a network is reachable and the TAMA_NUM level is below 2.
-		if (!SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.TwitterPresentFlg 
-			&& Application.systemLanguage == SystemLanguage.Japanese
-			&& Application.internetReachability != NetworkReachability.NotReachable
-			&& SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.LvData[(int)EN_LV_KIND.TAMA_NUM] < 2) {
-			TwitterPresentObj.SetActive(true);
-		} else {
-			TwitterPresentObj.SetActive(false);
-		}
+		// The share-reward button is shown only when CanOfferTwitterPresent allows it.
+		TwitterPresentObj.SetActive(CanOfferTwitterPresent());
 	}
 	void Update() {
 
@@ -107,8 +99,8 @@
 	private void SetSoundData(bool mflg, bool saveflg = false) {
 		SingletonMonoBehaviour<SoundManager>.Instance.SoundMute(mflg);
 		if (saveflg) {
-			SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.SoundMute = mflg;
-			SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.SaveData();
+			PlayerData.GameData.SoundMute = mflg;
+			PlayerData.SaveData();
 		}
 	}
 
@@ -138,6 +130,42 @@
 		return ButtonLock;
 	}
 
+	/// <summary>
+	/// The player data singleton, looked up on every access.
+	/// </summary>
+	private PlayerDataManagerScript PlayerData {
+		get { return SingletonMonoBehaviour<PlayerDataManagerScript>.Instance; }
+	}
+
+	/// <summary>
+	/// The share-reward button appears only if the reward is not yet granted, the system
+	/// language is Japanese, a network is reachable and the TAMA_NUM level is below 2.
+	/// </summary>
+	private bool CanOfferTwitterPresent() {
+		return !PlayerData.GameData.TwitterPresentFlg
+			&& Application.systemLanguage == SystemLanguage.Japanese
+			&& Application.internetReachability != NetworkReachability.NotReachable
+			&& PlayerData.GameData.LvData[(int)EN_LV_KIND.TAMA_NUM] < 2;
+	}
+
+	/// <summary>
+	/// Spawns the OK popup prefab on the dialog canvas and returns its PopupScript.
+	/// </summary>
+	private PopupScript CreateOKDialog() {
+		GameObject dObj = Instantiate(PreOKDialog, DialogCanvasObj.transform);
+		return dObj.GetComponent<PopupScript>();
+	}
+
+	/// <summary>
+	/// Shows an error popup with the given text and title. Its OK only plays a sound.
+	/// </summary>
+	private void ShowErrorDialog(string setumei, string title) {
+		PopupScript pSc = CreateOKDialog();
+		pSc.SetButtonCallBack(OKDialogCallBack);
+		pSc.SetSetumei(setumei);
+		pSc.SetTitle(title);
+	}
+
 	public void ViewLeaderButton() {
 		if (CheckButton()) return;
 		Debug.Log("ViewLeaderButton");
@@ -147,11 +175,7 @@
 		if (SingletonMonoBehaviour<GameManagerScript>.Instance.GameCenterOn) {
 			SingletonMonoBehaviour<GameManagerScript>.Instance.ViewRank();
 		} else {
-			GameObject dObj = Instantiate(PreOKDialog, DialogCanvasObj.transform);
-			PopupScript pSc = dObj.GetComponent<PopupScript>();
-			pSc.SetButtonCallBack(OKDialogCallBack);
-			pSc.SetSetumei("GameCenterへ\nログインして下さい。");
-			pSc.SetTitle("エラー");
+			ShowErrorDialog("GameCenterへ\nログインして下さい。", "エラー");
 		}
 	}
 
@@ -190,12 +214,10 @@
 	/// </summary>
 	public void TwitterPresentDialog() {
 		ButtonLock = true;
-		GameObject dObj = Instantiate(PreOKDialog, DialogCanvasObj.transform);
-		PopupScript pSc = dObj.GetComponent<PopupScript>();
-		pSc.SetButtonCallBack(PresentCallBack);
+		CreateOKDialog().SetButtonCallBack(PresentCallBack);
 	}
 	private void PresentCallBack(int kind) {	
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+		OKDialogCallBack(kind);
 		ButtonLock = false;
 	}
 	private void OKDialogCallBack(int kind) {	
@@ -206,11 +228,7 @@
 		if (CheckButton()) return;
 		// With no network an error popup is shown instead of starting the share.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			GameObject dObj = Instantiate(PreOKDialog, DialogCanvasObj.transform);
-			PopupScript pSc = dObj.GetComponent<PopupScript>();
-			pSc.SetButtonCallBack(OKDialogCallBack);
-			pSc.SetSetumei("ネットワークに\n接続されていません。");
-			pSc.SetTitle("通信異常");
+			ShowErrorDialog("ネットワークに\n接続されていません。", "通信異常");
 		} else {
 			TwCtlSc.OnTwitter();
 		}
